When someone signs in with an email the server does not know, the natural next step is the link to create an account. Following it empties the form, so the same address has to be typed again. The reverse happens when sign-up is refused because the email is already registered.

In those two cases the address should still be filled in after switching, with typing continuing in the password field. The password must still be cleared on every switch. Any other switch should clear both fields as it does today, including when the address was altered after the refusal.

The form serves two modes, and the account link flips between them by calling ToggleMode and then Update. At its end Update empties txtEmail and txtPassword without looking at why the user is switching. The comment there gives the motive: credentials typed for one mode should not be submitted in the other. That is a sound default, and I want to keep it for the password without exception.

The default works against the user in one situation. If a sign-in is refused because the account is unknown, the obvious next move is to create one with the same address. If a sign-up is refused because the address is taken, the obvious move is to sign in with it. In both cases the refusal itself points at the other mode, yet the switch discards the one value that is certainly still wanted. On a phone keyboard, retyping an email is the tedious part of this form and an easy place to introduce a typo.

The simplest remedy would be to stop clearing txtEmail in Update at all. I reject that because it drops a deliberate rule for every switch, including those where the user has merely typed something and changed their mind. I would rather carry the address only when the server has answered in a way that ties it to the other mode. That keeps the exception narrow and easy to explain.

The answer is available where SignInUp handles failure, since it passes SignInResponse.messageId to HandleFailure. Two ids matter: MessageId.userNotFound while mode is "signin", and MessageId.EmailAlreadyExists otherwise. I tie each id to its mode instead of accepting either one anywhere, because an unknown user reported during sign-up would say nothing useful about switching to sign-in. Everything that is not exactly "signin" counts as sign-up in this check. That is probably how the submit itself chooses its call, which is worth confirming when I make the change.

I keep the refused address in a private field, emailForOtherMode, set just before HandleFailure runs. Storing the text and not a plain yes or no matters, because the user may alter the field between the refusal and the switch. The server's verdict is about the submitted address only. So at switch time I compare the trimmed field with the remembered text and carry it only if they match. An altered address has had no verdict, and it is cleared as it is now.

The remembered value also needs a clear lifetime. Each new attempt resets it right after the email is trimmed, so a refusal for some other reason, such as a weak password, cannot leave an older verdict behind. Reading it in Update forgets it as well. If someone goes from sign-in to sign-up with the address carried over and then straight back, the second switch clears the field, which is right because that address has already been refused at sign-in.

Take an address E, typed at sign-in with a trailing space. SignInUp trims the field to E, and suppose the response carries userNotFound. Under the present lines, tapping the link leaves both fields empty in sign-up mode. Under the new lines emailForOtherMode holds E, the comparison in Update succeeds, txtEmail shows E, txtPassword is empty and focus moves to the password. If instead the user changes E to F before tapping the link, the comparison fails and both fields come up empty, exactly as today.

Now take a sign-up for E that is refused with InvalidPassN. The reset has already set emailForOtherMode to null, and the check for sign-up accepts only EmailAlreadyExists, so nothing is remembered. Switching to sign-in empties both fields under the old lines and under the new ones. The same goes for a user who types E and switches without ever submitting, because the field starts out as null.

Moving focus is part of the feature and not decoration. Once the email is filled in, the password is what remains, so txtPassword asks for focus. I also put the cursor at the end of the carried email, since assigning text to an EditText tends to leave it at the start, which is awkward if the user goes back to correct something. Neither step happens when nothing is carried, so an ordinary switch, and the first layout of the form, keep their present focus behaviour.

The signatures of ToggleMode, Update and SignInUp stay as they are, which matters because the first two are protected and the third is public. The two new helpers are private. AccountActivity starts this screen for a result by activityId, and ForgotPasswordFragment casts its context to this type; neither depends on what the email field holds after a switch. Two comments would become false, the one in the link's click handler and the one in Update, so both need rewording to state the exception.

One thing still has to be checked. HandleFailure is probably only responsible for showing the message, but if it also emptied the email field, the comparison at switch time would fail and the address would be cleared. That would fall back to today's behaviour, not to a wrong value. I record the address before calling it, so the order is safe in any case.

A test should pin down both refusals, each followed by a switch, and assert that the email is kept, the password is empty and the password field has focus. It should then cover the negative cases: no submit at all, a refusal with another id, an address altered after the refusal, and a second switch straight after a carried one. All four must end with both fields empty. A further case worth having is an unknown user followed by a new attempt that fails on something else, since that proves the reset works.

@@ -79,6 +79,12 @@
         string mode = "signin";
         bool showUpgrade = false;
         /// <summary>
+        /// Email of the last attempt if the server refused it for a reason that points to the other
+        /// mode: unknown at sign-in, or already registered at sign-up. Null when there is nothing
+        /// to carry over to the other mode.
+        /// </summary>
+        string emailForOtherMode = null;
+        /// <summary>
         /// Root of the inflated form; every field lookup in Init goes through it.
         /// </summary>
         View imported_stub = null;
@@ -258,7 +264,8 @@
             };
             txtAccountLink.Click += (a,b) => 
 		    {
-                // Switching modes also wipes the typed email and password through Update.
+                // Switching modes also wipes the typed password through Update, and the email too
+                // unless the last attempt showed that it belongs to the other mode.
                 ToggleMode();
                 Update();
 		    };
@@ -292,10 +299,20 @@
             txtAccountLink.Text = signup ? GetString(Resource.String.AlreadyHaveAccount) : GetString(Resource.String.CreateAnAccount);
             btnSignInUp.Text = signup ? GetString(Resource.String.StartLearning) : GetString(Resource.String.Login) ;
 
-            // Fields are cleared on every mode change, so credentials typed for one mode are not
-            // submitted in the other.
-            txtEmail.Text = "";
+            // The password is cleared on every mode change, so one typed for one mode is not
+            // submitted in the other. The email is cleared as well, unless the server has just
+            // refused it for a reason that points to the mode being opened.
+            string carriedEmail = TakeEmailForOtherMode();
+            txtEmail.Text = carriedEmail;
             txtPassword.Text = "";
+
+            if(carriedEmail.Length > 0)
+            {
+                // Only the password is left to fill in, so typing continues there. The cursor of
+                // the email field goes to the end in case the user returns to correct it.
+                txtEmail.SetSelection(txtEmail.Text.Length);
+                txtPassword.RequestFocus();
+            }
         }
 
         public void SignInUp()
@@ -312,6 +329,9 @@
 
             txtEmail.Text = txtEmail.Text.Trim();
 
+            // A new attempt replaces whatever the server said about the previous one.
+            emailForOtherMode = null;
+
             signInUpData data = new signInUpData(txtEmail.Text, txtPassword.Text, Globals.GetDeviceName());
             UserStateResponse SignInResponse = null;
 
@@ -343,8 +363,47 @@
             }
             else
             {
+                // Remembered before the failure is shown, so that following the account link keeps
+                // the address.
+                if(PointsToOtherMode(SignInResponse))
+                {
+                    emailForOtherMode = txtEmail.Text;
+                }
+
                 HandleFailure(SignInResponse.messageId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a refused attempt would make sense in the other mode with the same email.
+        /// As in SignInUp, any mode but "signin" counts as sign-up.
+        /// </summary>
+        private bool PointsToOtherMode(UserStateResponse response)
+        {
+            if(mode == "signin")
+            {
+                return response.messageId == (int)MessageId.userNotFound;
+            }
+
+            return response.messageId == (int)MessageId.EmailAlreadyExists;
+        }
+
+        /// <summary>
+        /// Returns the email to carry over to the mode being opened and forgets it. The result is
+        /// empty when nothing was remembered or the field was altered after the refusal.
+        /// </summary>
+        private string TakeEmailForOtherMode()
+        {
+            string refusedEmail = emailForOtherMode;
+            emailForOtherMode = null;
+
+            // The server's answer covers only the submitted address, not one typed afterwards.
+            if(string.IsNullOrEmpty(refusedEmail) || txtEmail.Text.Trim() != refusedEmail)
+            {
+                return string.Empty;
+            }
+
+            return refusedEmail;
         }
 
         public void FacebookProfileAcquired(FacebookProfile profile)
